A supplier's catalogue names are just a raw list of strings. Anyone adding a catalogue can put in duplicates, empty or whitespace-only names, or the same name with different case or stray spaces. Checking whether a supplier offers a catalogue only matches the exact spelling.

The supplier should be able to add, check and remove catalogue names by name. It should treat "Hogar", "hogar" and " Hogar " as the same catalogue and never store a blank one. Direct access to the list and the current assignment behaviour must keep working exactly as today.

The supplier class holds its catalogue names in `_Catalogos`. It exposes them only through the `Catalogos` property. The getter creates an empty `List<string>` on first read. The setter stores whatever list it receives, by reference. That is the whole catalogue story today.

Every caller that wants to do anything with catalogues has to work on the bare list. The XML loader assigns a list built from node values, and a test builds a supplier with `Catalogos = catalogos`. Both rely on the reference semantics, so those must stay exactly as they are.

The weakness is everything that happens after the list exists. `Catalogos.Add` accepts duplicates, nulls, empty strings and whitespace. `Catalogos.Contains` is an ordinal, case-sensitive, untrimmed match.

Suppose a supplier loaded with the list ["Hogar", " Oficina "]; the second entry could plausibly come from a loosely formatted XML file. Today `Catalogos.Contains("oficina")` is false and `Catalogos.Contains("Oficina")` is also false, because of the spaces. `Catalogos.Add("HOGAR")` happily produces a list of three entries, two of which name the same catalogue.

Catalogue names are part of what this class exists to describe. So the natural fix is for the supplier itself to answer "does it carry this catalogue", and to take care of adding and removing names. Callers should not each reinvent the comparison.

I want four public operations. The first adds one name. The second adds a sequence of names and reports how many actually went in. The third tells whether a name is present. The fourth removes a name. They all share one definition of equality: trim both sides, then compare ordinally ignoring case. I put that comparison in a single private constant next to the fields, `ComparacionCatalogo = StringComparison.OrdinalIgnoreCase`. That way the rule lives in one place. `StringComparison` needs `using System;`, which the file does not have yet, so that import joins `System.Collections.Generic`.

I considered a different route: make the `Catalogos` setter normalise the incoming list, or swap the list for a set with a case-insensitive comparer. Both would break what callers get today. The property type is `List<string>` and must stay so. The setter's comment promises that the caller's list is stored by reference, so later changes through that list show up in the supplier. A normalising setter would have to copy, and that would silently break the test that passes its own list in.

So the stored list stays raw. The new operations read it tolerantly instead. They cope with entries that were never trimmed, and even with null entries that a caller may have pushed in directly. One private matching helper does this. It returns false for a null entry and otherwise compares `entrada.Trim()` with the already-normalised name. Lookup and removal both go through it.

Normalising the incoming name is the other half. A private static helper returns null for a null, empty or whitespace-only name, and the trimmed text otherwise. Adding a null or blank name then returns false and changes nothing. So does checking for one, or removing one. The add operation stores the trimmed form, so anything added through it is clean even if older entries are not.

Lookup and presence checks must not have side effects. The `Catalogos` getter creates a list, so the index lookup reads `_Catalogos` directly and returns -1 when it is null. The presence check therefore never allocates a list, and neither does removal, which also checks `_Catalogos` for null first. Only a successful add goes through the `Catalogos` getter. There the lazy creation is exactly what is wanted.

Removal uses `List<T>.RemoveAll` with the matching helper. It removes every matching entry and returns true if any were removed. The setter may still hand the supplier a list with duplicates, such as ["Hogar", "hogar"]. Removing just the first match would leave the supplier still answering true for a catalogue the caller has just removed, and that would be surprising.

The bulk add has one trap. A caller could pass the supplier's own list, as in `s.AgregarCatalogos(s.Catalogos)`. Enumerating a list while adding to it throws. So I copy the sequence into a new list before iterating. In that self-passing case every name already matches, so nothing is added and the result is 0. A null sequence throws `ArgumentNullException`, since there is nothing meaningful to add and returning 0 would hide a caller bug.

Here is the running example under the new code, starting from ["Hogar", " Oficina "]. `TieneCatalogo("oficina")` is true. `AgregarCatalogo("HOGAR")` returns false and the list keeps two entries. `AgregarCatalogo("  Jardín ")` returns true and appends "Jardín", giving three entries. `QuitarCatalogo("OFICINA")` removes " Oficina " and returns true, leaving ["Hogar", "Jardín"]. `AgregarCatalogos(new[] { "jardín", "", "Taller", "taller" })` returns 1. Only "Taller" goes in: "jardín" matches, the blank is skipped, and the second "taller" matches the one just added.

On the comments: the header and the class summary should mention that catalogue names can be managed through these operations, with case and surrounding spaces ignored. The `Catalogos` summary says callers can add without a null check. That is still true, but it should now warn that adding straight to the list skips the duplicate and blank checks. The setter comments stay true as written. I extend the last one to say the operations work on whatever list is stored, untrimmed entries included. The finalizer and all the string properties stay untouched.

Tests should pin down several things. Adding is case- and space-insensitive, and a blank or null name is refused. Presence checks on a fresh supplier do not create a list, although that is hard to observe without reading `Catalogos`, which itself creates one. Removal clears every duplicate that arrived through the setter. Passing the supplier's own list to the bulk add does not throw and returns 0. A list assigned through the setter is still the same reference afterwards, and it receives names added through the new operation.

@@ -2,14 +2,17 @@
  * Holds a supplier's codes, name, contact details, address and catalogue names as plain settable
  * properties. The address and catalogue list are created on first read, so those two getters never
  * return null, while the string properties pass values through unchanged, null included.
+ * Catalogue names can also be added, checked and removed through methods that ignore case and
+ * surrounding spaces and refuse blank names, without changing how the list itself is stored.
  */
+using System;
 using System.Collections.Generic;
 
 namespace QuaneRix
 {
     /// <summary>
     /// Supplier record for the design. Codigo and Identificador are kept apart from the display
-    /// name.
+    /// name. Catalogue names are compared trimmed and without regard to case.
     /// </summary>
     public class Supplier
     {
@@ -28,6 +31,10 @@
         private string _Telefono;
         private string _Email;
         private List<string> _Catalogos;
+        /// <summary>
+        /// Comparison used for every catalogue name lookup; both sides are trimmed first.
+        /// </summary>
+        private const StringComparison ComparacionCatalogo = StringComparison.OrdinalIgnoreCase;
 
         /// <summary>
         /// Runs when the garbage collector finalizes the object and drops its references to the
@@ -124,6 +131,8 @@
         }
         /// <summary>
         /// Creates an empty list on first read, so callers can add catalogues without a null check.
+        /// Adding straight to the list skips the duplicate and blank checks that AgregarCatalogo
+        /// applies.
         /// </summary>
         public List<string> Catalogos
         {
@@ -144,8 +153,110 @@
                 }
                 // The list is stored by reference, so later changes made through the caller's list
                 // show up here too; assigning null makes the next read create a fresh empty list.
+                // The catalogue methods below work on whatever list is stored, untrimmed entries
+                // included.
                 _Catalogos = value;
             }
+        }
+
+        /// <summary>
+        /// Adds a catalogue name unless it is null, blank or already present. The name is stored
+        /// trimmed. Returns true when the name was added.
+        /// </summary>
+        public bool AgregarCatalogo(string nombre)
+        {
+            string normalizado = NormalizarCatalogo(nombre);
+            if (normalizado == null)
+            {
+                return false;
+            }
+            if (IndiceDeCatalogo(normalizado) >= 0)
+            {
+                return false;
+            }
+            Catalogos.Add(normalizado);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds every name in the sequence through AgregarCatalogo and returns how many were
+        /// actually added. The sequence is copied first, so the supplier's own list may be passed.
+        /// </summary>
+        public int AgregarCatalogos(IEnumerable<string> nombres)
+        {
+            if (nombres == null)
+            {
+                throw new ArgumentNullException("nombres");
+            }
+            int agregados = 0;
+            foreach (string nombre in new List<string>(nombres))
+            {
+                if (AgregarCatalogo(nombre))
+                {
+                    agregados++;
+                }
+            }
+            return agregados;
+        }
+
+        /// <summary>
+        /// Tells whether the supplier carries the catalogue. Never creates the list.
+        /// </summary>
+        public bool TieneCatalogo(string nombre)
+        {
+            string normalizado = NormalizarCatalogo(nombre);
+            if (normalizado == null)
+            {
+                return false;
+            }
+            return IndiceDeCatalogo(normalizado) >= 0;
+        }
+
+        /// <summary>
+        /// Removes every entry matching the name and returns true if any was removed.
+        /// </summary>
+        public bool QuitarCatalogo(string nombre)
+        {
+            string normalizado = NormalizarCatalogo(nombre);
+            if (normalizado == null || _Catalogos == null)
+            {
+                return false;
+            }
+            return _Catalogos.RemoveAll(x => CoincideCatalogo(x, normalizado)) > 0;
+        }
+
+        private int IndiceDeCatalogo(string normalizado)
+        {
+            if (_Catalogos == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < _Catalogos.Count; i++)
+            {
+                if (CoincideCatalogo(_Catalogos[i], normalizado))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool CoincideCatalogo(string entrada, string normalizado)
+        {
+            if (entrada == null)
+            {
+                return false;
+            }
+            return string.Equals(entrada.Trim(), normalizado, ComparacionCatalogo);
+        }
+
+        private static string NormalizarCatalogo(string nombre)
+        {
+            if (string.IsNullOrWhiteSpace(nombre))
+            {
+                return null;
+            }
+            return nombre.Trim();
         }
 
     }
